Sorting the world guild list always does the full quadratic number of comparisons, even when the list is already in order or becomes ordered after a pass or two. Each swap also reads and writes the list more times than it needs to. The list is re-sorted whenever guild pages arrive, so this cost comes back often. Sorting should do less work in these common cases. The result must stay exactly as it is today, including where tied guilds end up, because the ranking display depends on that order.

BubbleSort runs an outer loop from `list.Count` down to 1 and an inner loop over `j < i - 1`. Each step calls WorldGuildSortFun on `list[j]` and `list[j + 1]` and swaps them through the `data` temporary whenever the result is -1. The outer loop never checks whether the previous pass changed anything, so every call costs n(n-1)/2 comparisons whatever the input is. On top of that, a swap does two indexer reads and two indexer writes, and the next comparison reads `list[j + 1]` again straight after writing it.

The early-exit rule has to be stated exactly, because the comparator is unusual. WorldGuildSortFun returns 1 only when the left guild is strictly lower on grade, then point, then level. It returns -1 otherwise, and that includes a full tie. A pass with no swap therefore means every adjacent pair within the bound was strictly ascending. The next pass compares a prefix of those same pairs on the same elements, so it cannot swap either, and neither can any pass after it. Breaking out at that point gives exactly the list the current code would produce. It is not an approximation.

I considered two stronger options. Shrinking the bound to the last swap position is one, and the usual argument for it breaks here. Ties swap, so the element left just before the last swap can still trade places with an equal neighbour in the next pass, and tied guilds would end up in a different order. Replacing the whole routine with `List.Sort` and a comparison is the other, and it would change tie order as well. The task says that order must stay, so I keep bubble sort's exact sequence of compare-and-swap decisions. I only make each decision cheaper and stop once no more decisions can change anything.

To make the swaps cheaper, I carry the element being bubbled in `data` during a pass instead of writing it into the list at every step. Each step reads only `list[j + 1]` into `next`. On a swap, `next` goes into slot `j` and `data` keeps moving. When there is no swap, `data` settles into slot `j` and `next` becomes the carried element. After the inner loop, the carried element goes into slot `i - 1`. This is the same sequence of comparisons as before, because the left operand is always the element the old code would have had at `list[j]`. Each step now costs one read and one write.

I also change the outer condition from `i > 0` to `i > 1`. A pass with `i == 1` never entered the inner loop, so it did nothing before. Under the new scheme it would read `list[0]` and write it back for no reason. An empty list still skips the loop entirely.

Here are some examples. Grades [5, 2]: the old code compares once, gets -1, swaps, and ends with [2, 5], then runs an empty pass. The new code sets `data` to 5, reads 2 into `next`, gets -1, and writes 2 into slot 0. After the loop it writes 5 into slot 1, giving [2, 5], and it stops because `i` drops to 1. Distinct grades already ascending, [1, 2, 3]: the old code makes 2 + 1 = 3 comparisons. The new code makes 2, sees no swap and breaks. For n distinct guilds already in order, that is n - 1 comparisons instead of n(n-1)/2.

Ties get no benefit. For [3, 3], WorldGuildSortFun returns -1, so the pair swaps on every pass and the break never triggers while equal guilds sit next to each other. The result still matches the old code step for step, and that is the property that matters. Callers probably only fill EWorldGuild fields from response pages and pass the list in, so nothing outside the method has to change. The signature stays as it is. I update the comment inside the loop and the file's header to describe the carried element and the early stop.

A test should run the old and new algorithms on the same randomized lists and require identical reference order. The lists should include many full ties on grade, point and level, so that tie placement is checked. The test should also cover empty, single-element and already-ascending lists. It should count comparisons for a sorted distinct list and expect n - 1.

@@ -1,7 +1,7 @@
 /*
  * Holds one guild entry in a world guild listing, with ranking, member count and building-level
  * fields. WorldGuildSortFun compares two entries, and BubbleSort uses it to reorder a list in
- * place.
+ * place, stopping as soon as a pass leaves the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -110,23 +110,43 @@
         return ret;
     }
 
+    /// <summary>
+    /// Sorts the list in place into ascending grade, then point, then level. Each pass carries the
+    /// element being bubbled in a local and writes it back once it stops, and the sort ends as soon
+    /// as a pass makes no swap, since every later pass would only compare the same pairs again.
+    /// </summary>
     public static void BubbleSort(List<EWorldGuild> list)
     {
         EWorldGuild data = null;
-        for (int i = list.Count; i > 0; i--)
+        EWorldGuild next = null;
+        bool swapped = false;
+        for (int i = list.Count; i > 1; i--)
         {
+            swapped = false;
+            data = list[0];
             for (int j = 0; j < (i - 1); j++)
             {
-                // A swap happens whenever the comparator returns -1, that is, when the left guild
-                // is higher or tied. Higher guilds move toward the end: grades [5, 2] become [2,
-                // 5], giving ascending grade, then point, then level. Because ties also return -1,
-                // equal guilds are swapped on each comparison and their order is not kept.
-                if (WorldGuildSortFun(list[j], list[j + 1]) == -1)
+                // A swap happens whenever the comparator returns -1, that is, when the carried
+                // guild is higher or tied. Higher guilds move toward the end: grades [5, 2] become
+                // [2, 5], giving ascending grade, then point, then level. Because ties also return
+                // -1, equal guilds are swapped on each comparison and their order is not kept, so
+                // a list holding adjacent ties never stops early.
+                next = list[j + 1];
+                if (WorldGuildSortFun(data, next) == -1)
                 {
-                    data = list[j];
-                    list[j] = list[j + 1];
-                    list[j + 1] = data;
+                    list[j] = next;
+                    swapped = true;
                 }
+                else
+                {
+                    list[j] = data;
+                    data = next;
+                }
+            }
+            list[i - 1] = data;
+            if (!swapped)
+            {
+                break;
             }
         }
     }
